On Seabed_510_2013_Properties, the relationships to the type entities follow the wrong identifiers. Side_Scan_Type is reached through the report reference, Survey_Type through the repair, Repair_Type through the survey, and so on, so navigation lands on unrelated records. Each relationship should follow the attribute that identifies its target. An identifier nobody has filled in should also stay empty: today the foreign key attributes declared here start at 0, which reads as a reference to key 0. That includes LongDecDegrees. Relationship names, targets, cardinalities and the order of the foreign keys must stay as they are.

The entity declares eight foreign keys in one array and then five relationships, each taking its key by index from item.ForeignKeys. The indexes used are 0, 1, 2, 5 and 6. Read against the array, those positions are ReportReferenceID, RepairID, RouteID, SidescanID and SurveyID. The targets, in the same order, are Side_Scan_Type, Survey_Type, Validation_Type, Longitude_Decimal_Degrees_Info and Repair_Type. Not one of the five pairs matches, although every target has an obviously fitting key somewhere in the array.

The cause is the indirection through positions. Nothing on a relationship line says which attribute stands behind ForeignKeys[5], so a mismatch is invisible unless someone counts entries in the array above. The relationship names hide it further, because each one repeats the name of the key at the chosen index: "GX" uses key "GX", "gb" uses key "gb". The lines look consistent with each other while the target entity disagrees with both.

The right pairing follows from the attribute names. SidescanID belongs with Side_Scan_Type, SurveyID with Survey_Type, ValidationID with Validation_Type, LongDecDegrees with Longitude_Decimal_Degrees_Info, and RepairID with Repair_Type. It is telling that the keys on ValidationID and LongDecDegrees exist today and no relationship here uses either of them, while a relationship to a validation entity and one to a longitude entity both sit there with foreign identifiers. That leaves ReportReferenceID, RouteID and VesselID as keys without a relationship in this method, and I have no target here to give them.

There are two ways to bring the pairs together: move the keys, or keep the keys and move the targets. I move the keys. Code that asks for a relationship by name expects to arrive at a certain entity, so "GX" should still lead to Side_Scan_Type and "gd" to Repair_Type. Swapping the targets would silently send such code to another entity type. It would also force me to decide whether COMPOSITION and the final flag travel with the name or with the target.

The price is that a relationship's name no longer equals the name of its key. "GX" follows the key "gb", "GY" follows "gd", "GZ" follows "X1", "gb" follows "aL" and "gd" follows "GY". That is odd to read, so the comment above the relationships has to say it plainly. I see nothing in these lines that ties the two names together, since the constructor receives the name and the key separately, but it still has to be checked that the toolkit does not match them up by name later.

I could correct only the five index numbers. That would produce the right metadata, but it would keep the arrangement that let the mistake in, and the next reordering of the array would break it again without a compile error. Holding each key in a local named after its attribute makes the relationship line say sidescanKey next to "Side_Scan_Type", and a wrong pair is then visible at a glance. The locals are typed EntityKey, which already goes into an IEntityKey array, so they fit both places.

The array passed to SetKeys keeps its eight entries in the same order, from "GX" to "gf", with the same names and attributes. This method stops depending on the positions, but other code may well read ForeignKeys by index, and there is no reason to disturb it. The locals are built after SetAttributes, which matters because GetAttribute has to find the declared attributes as well as ValidationID and VesselID, which come from Component.

The second half of the problem is the default. LongDecDegrees, ReportReferenceID, RepairID, RouteID, SidescanID and SurveyID are all OPTIONAL, and every relationship is ZERO_OR_ONE at the target, so having no reference is a legitimate state. Yet each of these attributes carries DefaultValue 0. A record on which nobody enters a repair therefore does not say that it has none; it says that its repair is number 0. Correcting the bindings alone would just aim that false 0 at the proper entity.

Take a record with SidescanID 12, ReportReferenceID 40, RepairID 7 and SurveyID 3. Under the present lines "GX" takes 40 to Side_Scan_Type, "GY" takes 7 to Survey_Type and "gd" takes 3 to Repair_Type. Whatever comes back is either nothing or a row that happens to share the number. Under the new lines "GX" takes 12 to Side_Scan_Type, "GY" takes 3 to Survey_Type and "gd" takes 7 to Repair_Type, and the value 40 plays no part in any of the five.

Now take a new record where none of these identifiers is entered. Today RepairID and SurveyID both start at 0, and "gd" looks for a Repair_Type whose Key is 0. With the default gone the attribute has no declared starting value, so the relationship should find no target, which is the zero side of ZERO_OR_ONE. The options are name and value pairs and MetricDecimalPlaces is already left out on most attributes, so leaving out a pair is probably fine for DefaultValue too; how the toolkit treats its absence deserves a check.

LongDecDegrees needs a word of its own, since it is a coordinate as well as a foreign key. A default of 0 is doubly misleading there: it would point at entry 0 of Longitude_Decimal_Degrees_Info, and it is also a real longitude. Its MetricDecimalPlaces and ChangeableType remain. Its INTEGER type looks questionable for decimal degrees, but changing a data type probably touches stored columns and is a separate decision. Attributes that back no foreign key keep their default, because a 0 there does not claim a link.

The composition deserves care because it is the strongest of the five links. Repair_Type is the only target bound with COMPOSITION and with the last flag true, and today that ownership hangs on SurveyID. If the toolkit cascades anything along compositions, it probably acts on the wrong repair. After the change it hangs on RepairID. Existing records that hold a stored 0 are not altered by metadata, so they still point at key 0 until someone clears them, and code that reads one of these identifiers on a fresh record must accept an empty value.

Four comments become false and have to move with the code, among them the note above SetKeys, which says that the position of each foreign key matters to SetRelationships. The file header says that relationships pick foreign keys by position. The note above the attributes says that DefaultValue 0 is in every options array and describes the arrays by their length, which no longer separates the cases once LongDecDegrees has four entries. The note above the relationships lists the indexes and explains index 5 as SidescanID. I rewrite each to state the pairing and the reason for the missing defaults, since that reason is the part a later reader would otherwise undo.

A test should build the model, fetch the entity and check, for each of the five relationship names, both the target entity and the attribute behind its key; checking the target alone would pass today. It should also pin the order of the eight foreign keys, so the array stays stable for anyone indexing it. Finally it should check that the six foreign key attributes declared here have no default, while an ordinary measurement such as MaxFreeSpanLength still has 0.

@@ -3,7 +3,7 @@
  * DefineSeabed510Entity creates the entity on top of the Component entity. It then attaches
  * attributes, primary and foreign keys, relationships and restricting relationships, and finally
  * adds the entity to the model under its name. Each step reads what an earlier step set: keys look
- * up attributes, and relationships pick foreign keys by position. Several steps also fetch other
+ * up attributes, and relationships name the foreign key they use. Several steps also fetch other
  * entities by name, so those entities have to be in the model before this runs.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -25,8 +25,11 @@
 			EntityDefinitionBase item = new Entity(this, "Seabed_510_2013_Properties", base.GetEntity("Component"), false, "", EntityModifier.FINAL, EntityScope.PUBLIC);
 			// The array size of 23 has to equal the number of initializers, or the code will not
 			// compile. Every attribute is OPTIONAL. Each options array is a flat list of
-			// name/value pairs: four entries hold DefaultValue 0 and the ChangeableType, and six
-			// entries add MetricDecimalPlaces "3". That third pair appears only on the INTEGER
+			// name/value pairs, and all of them hold the ChangeableType. DefaultValue 0 is given
+			// to every attribute except the six that back a foreign key: LongDecDegrees,
+			// ReportReferenceID, RepairID, RouteID, SidescanID and SurveyID. With a default there,
+			// a record without a reference would claim to point at key 0, so those stay empty
+			// until a value is set. MetricDecimalPlaces "3" appears only on the INTEGER
 			// attributes DepthOfLowestAstroTide, LatDecDegrees and LongDecDegrees. The fourth
 			// argument is empty except on DepthOfPipe and FreespanID, which pass their own names.
 			// Component's attributes go in as the second argument.
@@ -134,10 +137,8 @@
 					"ChangeableType",
 					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
 				}),
-				new Attribute(item, "LongDecDegrees", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[6]
-				{
-					"DefaultValue",
-					0,
+				new Attribute(item, "LongDecDegrees", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[4]
+				{
 					"MetricDecimalPlaces",
 					"3",
 					"ChangeableType",
@@ -164,38 +165,28 @@
 					"ChangeableType",
 					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
 				}),
-				new Attribute(item, "ReportReferenceID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[4]
-				{
-					"DefaultValue",
-					0,
-					"ChangeableType",
-					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
-				}),
-				new Attribute(item, "RepairID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[4]
-				{
-					"DefaultValue",
-					0,
-					"ChangeableType",
-					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
-				}),
-				new Attribute(item, "RouteID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[4]
-				{
-					"DefaultValue",
-					0,
-					"ChangeableType",
-					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
-				}),
-				new Attribute(item, "SidescanID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[4]
-				{
-					"DefaultValue",
-					0,
-					"ChangeableType",
-					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
-				}),
-				new Attribute(item, "SurveyID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[4]
-				{
-					"DefaultValue",
-					0,
+				new Attribute(item, "ReportReferenceID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[2]
+				{
+					"ChangeableType",
+					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
+				}),
+				new Attribute(item, "RepairID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[2]
+				{
+					"ChangeableType",
+					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
+				}),
+				new Attribute(item, "RouteID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[2]
+				{
+					"ChangeableType",
+					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
+				}),
+				new Attribute(item, "SidescanID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[2]
+				{
+					"ChangeableType",
+					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
+				}),
+				new Attribute(item, "SurveyID", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "", new object[2]
+				{
 					"ChangeableType",
 					ChangeableType.CHANGEABLE_AND_THROUGH_DIRECT_MODIFICATION
 				})
@@ -204,33 +195,43 @@
 			// item.GetAttribute. The primary key uses the Key attribute, no second set of keys is
 			// given, and eight foreign keys follow. Key, ValidationID and VesselID are not among
 			// the 23 attributes declared above, so they have to be found through the attributes
-			// passed from Component. The position of each foreign key in this array matters to
-			// SetRelationships below.
+			// passed from Component. Each foreign key is held in a local named after its
+			// attribute, so that SetRelationships below can name the key it means. The array keeps
+			// its order from "GX" to "gf", because other code may read ForeignKeys by position.
+			EntityKey reportReferenceKey = new EntityKey("GX", EntityKeyType.FOREIGN, item.GetAttribute("ReportReferenceID"));
+			EntityKey repairKey = new EntityKey("GY", EntityKeyType.FOREIGN, item.GetAttribute("RepairID"));
+			EntityKey routeKey = new EntityKey("GZ", EntityKeyType.FOREIGN, item.GetAttribute("RouteID"));
+			EntityKey validationKey = new EntityKey("X1", EntityKeyType.FOREIGN, item.GetAttribute("ValidationID"));
+			EntityKey longDecDegreesKey = new EntityKey("aL", EntityKeyType.FOREIGN, item.GetAttribute("LongDecDegrees"));
+			EntityKey sidescanKey = new EntityKey("gb", EntityKeyType.FOREIGN, item.GetAttribute("SidescanID"));
+			EntityKey surveyKey = new EntityKey("gd", EntityKeyType.FOREIGN, item.GetAttribute("SurveyID"));
+			EntityKey vesselKey = new EntityKey("gf", EntityKeyType.FOREIGN, item.GetAttribute("VesselID"));
 			item.SetKeys(new EntityKey("Key", EntityKeyType.PRIMARY, item.GetAttribute("Key")), new IEntityKey[0], new IEntityKey[8]
 			{
-				new EntityKey("GX", EntityKeyType.FOREIGN, item.GetAttribute("ReportReferenceID")),
-				new EntityKey("GY", EntityKeyType.FOREIGN, item.GetAttribute("RepairID")),
-				new EntityKey("GZ", EntityKeyType.FOREIGN, item.GetAttribute("RouteID")),
-				new EntityKey("X1", EntityKeyType.FOREIGN, item.GetAttribute("ValidationID")),
-				new EntityKey("aL", EntityKeyType.FOREIGN, item.GetAttribute("LongDecDegrees")),
-				new EntityKey("gb", EntityKeyType.FOREIGN, item.GetAttribute("SidescanID")),
-				new EntityKey("gd", EntityKeyType.FOREIGN, item.GetAttribute("SurveyID")),
-				new EntityKey("gf", EntityKeyType.FOREIGN, item.GetAttribute("VesselID"))
+				reportReferenceKey,
+				repairKey,
+				routeKey,
+				validationKey,
+				longDecDegreesKey,
+				sidescanKey,
+				surveyKey,
+				vesselKey
 			});
-			// Each relationship picks its foreign key by position, using indexes 0, 1, 2, 5 and 6.
-			// If ForeignKeys keeps the order of the array above, then reordering that array
-			// changes which key each relationship uses. For example, index 5 is the key built on
-			// SidescanID. Every relationship is ZERO_OR_MORE on this side and ZERO_OR_ONE on the
-			// target entity's Key, and each one takes the name of a key. Four are AGGREGATION. The
-			// one to Repair_Type is COMPOSITION and is the only one with the final flag set to
-			// true.
+			// Each relationship follows the foreign key on the attribute that identifies its
+			// target: SidescanID for Side_Scan_Type, SurveyID for Survey_Type, ValidationID for
+			// Validation_Type, LongDecDegrees for Longitude_Decimal_Degrees_Info and RepairID for
+			// Repair_Type. ReportReferenceID, RouteID and VesselID have no relationship here. The
+			// relationship names look like key names but do not tell which key is used: "GX" leads
+			// to Side_Scan_Type through the key "gb". Every relationship is ZERO_OR_MORE on this
+			// side and ZERO_OR_ONE on the target entity's Key. Four are AGGREGATION. The one to
+			// Repair_Type is COMPOSITION and is the only one with the final flag set to true.
 			item.SetRelationships(new IRelationship[5]
 			{
-				new Relationship(this, "GX", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[0], Cardinality.ZERO_OR_ONE, "Side_Scan_Type", "Key", false, false),
-				new Relationship(this, "GY", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[1], Cardinality.ZERO_OR_ONE, "Survey_Type", "Key", false, false),
-				new Relationship(this, "GZ", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[2], Cardinality.ZERO_OR_ONE, "Validation_Type", "Key", false, false),
-				new Relationship(this, "gb", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[5], Cardinality.ZERO_OR_ONE, "Longitude_Decimal_Degrees_Info", "Key", false, false),
-				new Relationship(this, "gd", optional: false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, item, item.ForeignKeys[6], Cardinality.ZERO_OR_ONE, "Repair_Type", "Key", false, true)
+				new Relationship(this, "GX", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, sidescanKey, Cardinality.ZERO_OR_ONE, "Side_Scan_Type", "Key", false, false),
+				new Relationship(this, "GY", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, surveyKey, Cardinality.ZERO_OR_ONE, "Survey_Type", "Key", false, false),
+				new Relationship(this, "GZ", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, validationKey, Cardinality.ZERO_OR_ONE, "Validation_Type", "Key", false, false),
+				new Relationship(this, "gb", optional: false, "", RelationshipType.AGGREGATION, Cardinality.ZERO_OR_MORE, item, longDecDegreesKey, Cardinality.ZERO_OR_ONE, "Longitude_Decimal_Degrees_Info", "Key", false, false),
+				new Relationship(this, "gd", optional: false, "", RelationshipType.COMPOSITION, Cardinality.ZERO_OR_MORE, item, repairKey, Cardinality.ZERO_OR_ONE, "Repair_Type", "Key", false, true)
 			}, base.GetEntity("Component").Relationships);
 			// The restricting relationships are looked up by name on three other entities, so
 			// those entities and these named relationships must already exist when this line runs.
